Objects read with a caller-chosen column list carry only those fields, but the update that matches a row by Id overwrites every other column. Saving such a partly read CSMapDevice therefore replaces stored values, CreateUser and CreateDate included, with defaults. Callers need a way to save only the columns they name, for one object or for a list, using the same kind of column list the reads accept, with or without the A. prefix. Id should only identify the row. A list with an unknown column, or nothing to write, should be refused before that object is written. Existing updates must behave as they do today.

The class lets a caller read less than a whole row. The comment on GetListObjectLimit says it selects only the caller's columns and that the column list may leave fields out, and GetObjectLimit takes a columns string in the same position. Whatever is left out has no value from the database, so the property on the resulting CSMapDevice probably sits at its default. That is harmless while the object is only displayed, and it stops being harmless once the object is saved.

The single-row Update has no counterpart to that column list. Its own comment states that it matches the row by Id and overwrites every other column, CreateUser and CreateDate included, so the object must carry the stored values or they are replaced. A partial read followed by this Update is exactly the case where the object does not carry them. Nothing fails; the row is simply written back with blanks where real data was.

Take a caller who reads one device with the columns "A.Id, A.MapName, A.MapImage", changes MapName to "Floor 2" and calls Update. CreateUser was never read, so it is probably null on the object, and CreateDate is probably an unset date. Both go out with the new name and replace what the row holds. How the data context binds a null still has to be checked, but neither storing it nor refusing it is what the caller wants.

With the new method the same caller passes the same column string to UpdateLimit with schema dbo. The statement becomes UPDATE dbo.[CSMapDevice] SET MapName=@MapName, MapImage=@MapImage WHERE Id=@Id, and the bound arguments are @MapName with "Floor 2", @MapImage with its value, and @Id with the key. CreateUser and CreateDate do not appear in the statement at all, so the stored values stay.

I considered having the caller read the full row again before saving. It works today, but it costs another query and leaves a window in which somebody else's change to an unrelated column is overwritten with the older copy. I also considered making Update skip properties that hold defaults. That would change what existing callers get, and it would make it impossible to clear MapImage or set Inactive to false on purpose. Only the caller knows which fields are meant, so the caller has to name them.

The name follows the existing reads: Limit already marks the methods that work on a chosen set of columns. Another Update overload would be a poor fit, because there is already one where the condition chooses the rows, and a column string beside a condition string is at best easy to confuse and probably has an identical signature. A separate name keeps every present call bound to the method it uses now.

The parsing is deliberately small. The string is split on commas, each name is trimmed, and a leading A. is dropped, since a list written for the reads probably carries that alias. Names are compared without regard to case. Id is skipped because it is the key in the WHERE clause, which means a caller can hand over the list used for reading without first taking Id out of it. Bracketed names and A.* are not understood and are rejected like any unknown name.

GetColumnValue maps a name to the property value and throws ArgumentException for anything it does not recognise. I prefer that to reflection over the class, because the eight writable columns are then spelled out and the two dates can go through ConvertDateString on the data context. A date saved through the narrow path should end up in the same form as one saved through the full path, and that is worth a check against the full update.

Two inputs need an explicit answer. A list such as "Id" leaves nothing to set and would produce a statement with an empty SET clause, so the method throws ArgumentException before calling ExecuteNonQuery. A list such as "MapName, Colour" throws while the arguments are being gathered, so MapName is not written on its own. A repeated name is not filtered out; it yields a duplicate assignment, which the database should refuse.

One trap remains with the caller. If Id was not among the columns read, the object probably holds an empty Guid and the WHERE clause matches no row. The method returns the int from ExecuteNonQuery, so the single-row form gives the caller something to test. I mention the need to read Id in the comments on the write method, as that is where the mistake would surface.

For lists I add UpdateAllLimit, which calls the single-row method for each item just as the class's batch update discards its counts and stops at the first exception. An unusable column list fails on the first item, before any write, because the check depends only on the string. The program's data context creates an MCSmapdevice and keeps it in a field; if that field is typed as an interface, which is probably so, the interface will need the two methods before callers can reach them that way.

A test with a fake data context can pin this down by capturing the statement and the arguments. It should cover the example above, the same list without the A. prefix and in lower case, a date column passing through ConvertDateString, and both rejected lists with no call to ExecuteNonQuery. A two-item list should produce two statements, each with its own Id. A final case should confirm that plain Update still writes CreateUser and CreateDate, since callers who hold complete objects rely on that.

@@ -5,7 +5,8 @@
  * Values are bound as alternating parameter-name and value arguments. Read methods turn DataTable
  * rows into CSMapDevice objects in one of two ways: column by column in code here, or through
  * MapperExtensionClass when the caller gives a column list. The batch methods loop over a list and
- * call the single-row insert, update or delete for each item.
+ * call the single-row insert, update or delete for each item. UpdateLimit and UpdateAllLimit are
+ * the write side of the column lists: they save only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
         /// <summary>
         /// Unlike the hand-written mappers, this selects only the caller's columns and leaves the
         /// conversion to MapperExtensionClass.ToList, so the column list may leave fields out.
+        /// Objects read this way should be saved with UpdateLimit or UpdateAllLimit, because Update
+        /// would also write the fields that were left out.
         /// GetDataRows takes skip before take, the reverse of this method's parameter order.
         /// </summary>
         public List<CSMapDevice> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -257,7 +260,8 @@
         }
         /// <summary>
         /// The row count is checked before MapperExtensionClass.ToObject is called, so an empty
-        /// result becomes null instead of reaching the mapper.
+        /// result becomes null instead of reaching the mapper. An object read with only some of its
+        /// columns should be saved with UpdateLimit.
         /// </summary>
         public CSMapDevice GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -306,7 +310,8 @@
         /// <summary>
         /// Matches the row by Id and overwrites every other column, CreateUser and CreateDate
         /// included, so the object must carry the stored values or they are replaced. The result is
-        /// the int that ExecuteNonQuery returns.
+        /// the int that ExecuteNonQuery returns. Use UpdateLimit for an object that was read with
+        /// only some of its columns.
         /// </summary>
         public int Update(string schema, CSMapDevice _CSMapDevice)
         {
@@ -318,6 +323,59 @@
             catch { throw; }
         }
         /// <summary>
+        /// Matches the row by Id and writes only the columns named in the comma-separated list, so
+        /// every other column keeps its stored value. Names may carry the alias A, as in the list
+        /// given to GetObjectLimit. Id may be listed but is only used as the key, so it must have
+        /// been read. An unknown column, or a list with nothing to write, throws ArgumentException
+        /// before anything is executed.
+        /// </summary>
+        public int UpdateLimit(string schema, CSMapDevice _CSMapDevice, string columns)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string item in columns.Split(','))
+                {
+                    string column = item.Trim();
+                    if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                        column = column.Substring(2);
+                    if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    parameters.Add("@" + column);
+                    parameters.Add(GetColumnValue(_CSMapDevice, column));
+                    assignments.Add(column + "=@" + column);
+                }
+                if (assignments.Count == 0)
+                    throw new ArgumentException("The column list names no column to update.", "columns");
+
+                parameters.Add("@Id");
+                parameters.Add(_CSMapDevice.Id);
+                string sql = "UPDATE " + schema + ".[CSMapDevice] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id=@Id";
+                return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Returns the value to bind for one writable column, ignoring case in the name. The two
+        /// dates pass through _dataContext.ConvertDateString.
+        /// </summary>
+        private object GetColumnValue(CSMapDevice _CSMapDevice, string column)
+        {
+            switch (column.ToLowerInvariant())
+            {
+                case "mapname": return _CSMapDevice.MapName;
+                case "mapimage": return _CSMapDevice.MapImage;
+                case "fk_organization": return _CSMapDevice.FK_Organization;
+                case "createuser": return _CSMapDevice.CreateUser;
+                case "createdate": return _dataContext.ConvertDateString(_CSMapDevice.CreateDate);
+                case "updateuser": return _CSMapDevice.UpdateUser;
+                case "updatedate": return _dataContext.ConvertDateString(_CSMapDevice.UpdateDate);
+                case "inactive": return _CSMapDevice.Inactive;
+                default: throw new ArgumentException("CSMapDevice has no column '" + column + "' to update.", "columns");
+            }
+        }
+        /// <summary>
         /// The counts from Update are discarded, so an item whose Id matches no row passes without
         /// notice; the first exception stops the loop.
         /// </summary>
@@ -326,6 +384,17 @@
             foreach (CSMapDevice _CSMapDevice in _CSMapDevices)
             {
                 Update(schema, _CSMapDevice);
+            }
+        }
+        /// <summary>
+        /// Calls UpdateLimit for each item with the same column list. The counts are discarded and
+        /// the first exception stops the loop; an unusable list fails before the first write.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<CSMapDevice> _CSMapDevices, string columns)
+        {
+            foreach (CSMapDevice _CSMapDevice in _CSMapDevices)
+            {
+                UpdateLimit(schema, _CSMapDevice, columns);
             }
         }
         /// <summary>
